Finishing a tutorial step that saves its whole set sends the unplayed steps of that set as finished and moves shared actions in other steps forward. Those values last only until the server replies. The next send then carries the unplayed steps at their old state and progress, so a player may have to repeat tutorials already recorded as done. Whatever has been saved ahead of play should stay in every later send and never drop to a lower value. Step states and progress during the session must stay as they are, and resetting a step or loading saved user data must still discard what was saved ahead.

The trouble sits between two writers of the same JSON maps. SaveAsFinishedStepSet puts every step of a set into _userSteps as Finished and every action of those steps into _userActions at its Total, whether or not the step has been played. updateJsonData fills the same maps from value.State and action.Progress. Nothing in memory records that the first writer has run, so whenever the second one follows, the saved-ahead values disappear.

That sequence is the normal one. The comment above updateTutorialToServer says outright that the response callback rewrites the maps from in-memory state and that values written only into the JSON last until then. So the first send is right, and the local copy goes wrong as soon as it is answered. Because _userData is attached with both whole maps, the next send carries the old values for steps that were already saved as done.

Take a set with steps A and B, where B has one action with Total 3, progress 0 and state NotStarted. Finishing A writes B as Finished with its action at 3. After the reply, updateJsonData writes NotStarted and 0 for B. When a step C of another set then finishes, the payload holds B as NotStarted with 0. With my change B remembers that it was saved as finished, so the rewrite after the reply yields Finished and 3, and the send for C carries the same.

The loss does not even need the reply. When SaveAsFinishedStepSet runs for a second set, its else branch writes the current progress of every action outside that set. For B that is 0 again, this time next to a state still marked Finished if no reply has arrived in between. Repairing only the callback would therefore leave a second way to lose the data, and both writers have to use the same value.

The cascade has a related weakness. cascadeFinishUpdateUserActions compares the source total with the target's in-memory progress and then assigns the smaller of the two totals, without regard to what was written before. Suppose a set has two sources for one event type, with totals 5 and 3, and a target outside the set has progress 1 and Total 10. If the 5 is processed first, the present code writes 5 and then 3. The outcome depends on the order of the steps, and the later write lowers the value.

The simplest idea would be to mark the whole set Finished in memory. I reject it because the summary of SaveAsFinishedStepSet promises that in-memory states and progress are left alone, and the tutorial modules depend on that: the evolution module, for one, compares StepState with Started before it acts. An unplayed step that suddenly reported Finished would probably never be shown in the session.

Dropping the rewrite after the reply is no better. It would hide one path, but the else branch would still overwrite actions, and any other call to updateJsonData would still replace the steps. Reading the old number back out of the JSON and keeping the larger one would make the outgoing payload the only record, and a reset or a fresh load could then never bring a value down. The knowledge belongs on the step and action objects, beside the state it qualifies.

So a step gets a flag saying it was saved as finished, and an action gets a saved progress that can only be raised. Each also offers the value that should go to the server. For a step that is Finished when the flag is set and the current state otherwise. For an action it is the larger of the real progress and the saved one. State, Progress and isComplete do not read any of this, so what a module learns about a step during play is the same as before.

There is one corner in the action value. The set branch today writes exactly Total, even if the in-memory count were somehow above it, since isComplete is an equality test and such a count is possible in principle. A plain maximum would send the larger count instead. I therefore return Total as soon as the saved progress equals Total, which keeps the number written for a freshly saved set the same and lets it survive later rewrites.

With that in place the two branches in SaveAsFinishedStepSet mostly collapse. Steps of the set are marked and their state is written, and then all steps write their actions through the same property. I keep the detail that steps outside the set do not get their state rewritten at this point, because that is how the method behaves now and the problem does not call for changing it. updateJsonData does refresh every state, and it now takes the value meant for saving.

The cascade raises the saved progress of the target and writes the resulting value. In the example with sources 5 and 3, the target goes to 5 and stays there, whichever source comes first. A target that belongs to a set saved earlier, with Total 5 and progress 0 in memory, is written as 3 today when a source with total 3 cascades into it. Under the new lines it remains at 5. The test against in-memory progress is untouched, so the same targets are considered as before.

A memory that only goes up needs clear points where it is dropped. ResetAllActions is one: it already resets each action and clears the cached accomplished flag, and now it also clears the saved flag, while each action's Reset forgets its saved progress. Without this, a deliberate reset followed by a save would still send Finished. The other point is FillWithUserData. When a record matches the step, the loaded data is the newest word on what is stored, so the earlier marks go before the record is applied.

A failed request needs no special care. The marks are set while the payload is being built, so they do not depend on a reply, and a later send carries them again. A module may also move a saved-ahead step to Started afterwards. The session sees Started, while the server keeps receiving Finished, which is the purpose of saving the set early. Existing callers compile as they did, since I only add members, and the calls to SetStepState and StepState need nothing new.

A test should finish a saving step, let the reply arrive, finish a step from another set and check that the second payload still has the first set as Finished with its actions at Total. A second case should cover the same without a reply in between. A third should run two cascading sources with totals 5 and 3 in both orders and expect 5. The last cases should check that StepState for the unplayed step has not moved, and that after a reset or a load the payload follows memory again. Several comments, above all the one on the response callback, describe the old loss and need to be brought in line.

@@ -63,6 +63,13 @@
     {
       if(stepData.Contains("_id") && string.Equals(_model.Id, (string)stepData["_id"]))
       {
+         // Loaded data replaces whatever was saved ahead of play before.
+         SavedAsFinished = false;
+         foreach(TutorialUserAction action in userActions.Values)
+         {
+           action.ForgetSavedProgress();
+         }
+
          if(stepData.Contains("st"))
          {
            State = (TutorialStepState)((int)stepData["st"]);
@@ -138,6 +145,34 @@
       userActions[key].Reset();
     }
     _accomplished = false;
+    SavedAsFinished = false;
+  }
+
+  /// <summary>
+  /// True once the step was saved as finished with its set, even if it has not been played yet. It
+  /// affects only what is sent to the server, never State.
+  /// </summary>
+  public bool SavedAsFinished { get; private set; }
+
+  /// <summary>
+  /// The state to write for the server, which can be ahead of State.
+  /// </summary>
+  public TutorialStepState StateToSave
+  {
+    get { return SavedAsFinished ? TutorialStepState.Finished : _currentState; }
+  }
+
+  /// <summary>
+  /// Records that the step is saved as Finished with every action at Total. State and Progress are
+  /// left alone, so the step still plays normally in this session.
+  /// </summary>
+  public void MarkSavedAsFinished()
+  {
+    SavedAsFinished = true;
+    foreach(TutorialUserAction action in userActions.Values)
+    {
+      action.RaiseSavedProgress(action.Model.Total);
+    }
   }
 
   public void CompleteAllActions()
@@ -248,11 +283,40 @@
     /// An equality test, so a stored progress above Total does not count as complete.
     /// </summary>
     public bool isComplete { get { return (_progress == _model.Total); } }
+    /// <summary>
+    /// Highest progress saved ahead of play, or 0 when there is none.
+    /// </summary>
+    public int SavedProgress { get; private set; }
+    /// <summary>
+    /// The progress to write for the server: Total once Total was saved, otherwise the larger of
+    /// Progress and SavedProgress.
+    /// </summary>
+    public int ProgressToSave
+    {
+      get
+      {
+        if(SavedProgress == _model.Total)
+          return _model.Total;
+        return Math.Max(_progress, SavedProgress);
+      }
+    }
 
     // METHODS
     public void Reset ()
     {
       Progress = 0;
+      ForgetSavedProgress();
+    }
+
+    // Never lowers the saved value.
+    public void RaiseSavedProgress (int progress)
+    {
+      SavedProgress = Math.Max(SavedProgress, progress);
+    }
+
+    public void ForgetSavedProgress ()
+    {
+      SavedProgress = 0;
     }
 
     public void Complete ()
@@ -447,8 +511,8 @@
   }
 
   /// <summary>
-  /// In the response callback the JSON maps are rewritten from in-memory state, so values written
-  /// only into the JSON, as SaveAsFinishedStepSet does, last only until then.
+  /// In the response callback the JSON maps are rewritten from the steps, including what
+  /// SaveAsFinishedStepSet saved ahead of play, so a later send does not take those values back.
   /// </summary>
   private void updateTutorialToServer()
   {
@@ -682,28 +746,29 @@
 
     /// <summary>
     /// Copies each step's state as an int under its step ID and each action's progress under its
-    /// action ID.
+    /// action ID. Values saved ahead of play take precedence over lower in-memory ones.
     /// </summary>
     void updateJsonData()
     {
      foreach(TutorialStep value in tutorialSteps.Values)
       {
         // update step user data
-        _userSteps[value.Model.Id] = (int)value.State;
+        _userSteps[value.Model.Id] = (int)value.StateToSave;
 
         // update actions user data
         Dictionary< UserActionEventType , TutorialUserAction > actions = value.Actions;
         foreach(TutorialUserAction action in actions.Values )
         {
-          _userActions[action.Model.Id] = action.Progress;
+          _userActions[action.Model.Id] = action.ProgressToSave;
         }
      }
     }
 
     /// <summary>
     /// Writes every step of the set into the JSON as Finished, with its actions at Total, and
-    /// writes the other steps' actions with their current progress. In-memory states and progress
-    /// are left as they are. A set ID of 0 is treated as no set.
+    /// writes the other steps' actions with their progress to save. The steps remember what was
+    /// saved, so later sends repeat it, but their State and Progress are left as they are. A set ID
+    /// of 0 is treated as no set.
     /// </summary>
     void SaveAsFinishedStepSet(int setId)
     {
@@ -717,21 +782,13 @@
         TutorialStep step = tutorialSteps[key];
         if(step.Model.SetId == setId)
         {
-          _userSteps[step.Model.Id] = (int)TutorialStepState.Finished;
-          // update actions user data
-          Dictionary< UserActionEventType , TutorialUserAction > actions = step.Actions;
-          foreach(TutorialUserAction action in actions.Values )
-          {
-            _userActions[action.Model.Id] = action.Model.Total;
-          }
+          step.MarkSavedAsFinished();
+          _userSteps[step.Model.Id] = (int)step.StateToSave;
         }
-        else
+        // update actions user data; steps of sets saved earlier keep their actions at Total
+        foreach(TutorialUserAction action in step.Actions.Values )
         {
-          Dictionary< UserActionEventType , TutorialUserAction > actions = step.Actions;
-          foreach(TutorialUserAction action in actions.Values )
-          {
-            _userActions[action.Model.Id] = (int)action.Progress;
-          }
+          _userActions[action.Model.Id] = action.ProgressToSave;
         }
       }
       // The cascade runs only after every set action has been written, and the send happens last,
@@ -752,7 +809,8 @@
     /// For each other step that shares the event type, is not already at its total in memory and is
     /// outside the source's set, the saved value is raised to min(source total, target total) when
     /// its progress is below the source total. Example: source total 3 and target progress 1 with
-    /// total 5 writes 3; a target total of 2 writes 2. Only the JSON is changed.
+    /// total 5 writes 3; a target total of 2 writes 2. A higher value saved earlier is kept, and the
+    /// target's Progress is not changed.
     /// </summary>
     private void cascadeFinishUpdateUserActions(TutorialStepType sourceStepType, UserActionEventType userEventType)
     {
@@ -771,7 +829,9 @@
             if(target.Progress(userEventType) < source.Total(userEventType))
             {
                int total = Math.Min(source.Total(userEventType), target.Total(userEventType));
-              _userActions[target.Actions[userEventType].Model.Id] = total;
+               TutorialUserAction targetAction = target.Actions[userEventType];
+               targetAction.RaiseSavedProgress(total);
+               _userActions[targetAction.Model.Id] = targetAction.ProgressToSave;
             }
           }
       }
